A rehired person always gets a brand new user, even when the incoming record carries the QuestUserID of a user the server already has. That leaves two users for one person and cuts the new one off from the old one's history.

A rehire should bring the existing user up to date instead: names, WID, user number, post, department, worker type and company all come from the record, and an empty post or department is cleared. Security groups should be only those sent with the rehire. When QuestUserID is not positive or matches no user, a new user is still created. Plain hires stay as they are.

The switch on status gives Hired and Rehired one shared branch, and both return TreatUser_Hired. The summary at the top of the file says what that does: it creates a user and then runs TreatUser_ChangeFields on it. So nothing on the rehire route asks whether the person is already known, although the record has a QuestUserID for exactly that purpose. The two statuses mean different things, and the shared case label is where that difference gets lost.

Take a record with status Rehired and QuestUserID 57, where user 57 exists. Under the present lines it goes to TreatUser_Hired and a second user appears beside 57. Under the new lines user 57 is found and updated, and no user is created. With QuestUserID 0, or with 9000 when no such user exists, the record still ends up in TreatUser_Hired and gives a new user as it does today. A Hired record goes to TreatUser_Hired whatever its QuestUserID holds.

The simplest alternative would be to send Rehired straight to TreatUser_ChangeFields like the change statuses. That would break senders who announce a rehire for someone this server has never had, because there would be no user to change. The other option is to search by name or user number, but names are not unique and a returning employee may well get a new number. QuestUserID is the only reference that points at one user without guessing, so I look that up first and keep creation as the fallback. A small method, TreatUser_Rehired, holds that decision, and the creation route needs no change.

I accept only positive values as a reference. An integer that a sender never filled in is 0, and treating that as a real id could overwrite whichever user happened to have it. This matters more here than on a change status, since a rehire rewrites nearly the whole record. An id that is positive but matches nothing is treated the same way as a missing one.

For the update I call TreatUser_ChangeFields with every field flag set to true. That also brings its rule for empty names: an empty OrgUnit sets DepartmentId to -1, and an empty Post sets PostId to -1 the same way. For a rehire that is what I want, because the department from the earlier employment should not survive when the new record names none. If the update fails, its result goes back to the caller of UpdateUser; I do not fall back to creation then, as that would produce the duplicate after all.

Two things are not covered by the flags. Worker type and company belong to the new employment, so they are copied from WorkerType and CompanyID. Security groups are the other: the existing links stay unless UpdateSecurityGroups is set and a list is supplied. On a rehire that would quietly carry over the groups from the previous employment, whereas a newly created user probably starts with none. I therefore clear the links first and let the existing block add whatever the record sends. The comment about links staying as they are needs that exception spelled out.

The creation route also runs TreatUser_ChangeFields, and there the status can be Rehired too. To keep the fallback exactly as it is, the extra step applies only when paramUser is null, meaning the user was loaded by id and not just created. It has to sit before the access block, otherwise it would wipe the links that block has just built.

The class is registered as a well-known remoting service, so its public methods keep their signatures and return values, and only the handling of one status differs. A test should pin down a rehire with a known id: the user count is unchanged, the fields match the record, and only the sent groups are linked. It should also cover a rehire without a group list, one with an empty department, one with id 0, one with an unknown id, and a plain hire that carries an existing id and still creates a user.

@@ -1,8 +1,10 @@
 /*
  * Applies user records pushed by an external system to the server's User objects, and lets that
  * system request a table load on an access point. UpdateUsers loops over UpdateUser, which routes
- * each user by status. Hire and rehire go to TreatUser_Hired, which creates a user and then runs
- * TreatUser_ChangeFields on it; change statuses go straight to TreatUser_ChangeFields, with flags
+ * each user by status. Hire goes to TreatUser_Hired, which creates a user and then runs
+ * TreatUser_ChangeFields on it. Rehire goes to TreatUser_Rehired, which updates the user that
+ * QuestUserID points to and falls back to TreatUser_Hired when there is no such user. Change
+ * statuses go straight to TreatUser_ChangeFields, with flags
  * choosing the fields to copy. Post and department names are turned into ids by GetEntityID, which
  * creates entries that do not yet exist. Public methods return 0 on success and -1 on a disabled
  * licence, failure or exception.
@@ -79,8 +81,12 @@
 						return TreatUser_ChangeFields(lanviToUser, null, true, true, false, false, false, false, false, true);
 
 					case LanviToUserStatus.Hired:
+						return TreatUser_Hired(lanviToUser);
+
 					case LanviToUserStatus.Rehired:
-						return TreatUser_Hired(lanviToUser);
+						// Updates the existing user, or creates one when the record points to none.
+						return TreatUser_Rehired(lanviToUser);
+
 					default:
 						return -1;
 				}
@@ -147,10 +153,19 @@
 				else
 					iCloneUser.DepartmentId = -1;
 			}
-						if (access)
+			if (paramUser == null && lanviToUser.Status == LanviToUserStatus.Rehired)
+			{
+				// An existing user is taken back: worker type and company come from the new
+				// employment, and groups of the previous one are dropped.
+				iCloneUser.WorkTypeID = lanviToUser.WorkerType;
+				iCloneUser.CompanyID = lanviToUser.CompanyID;
+				iCloneUser.AccessRightGroup.Link_EntityAndGroupList.Clear();
+			}
+			if (access)
 			{
 				// Groups are rebuilt only when UpdateSecurityGroups is set and a list is supplied;
-				// otherwise the existing links stay as they are.
+				// otherwise the links stay as they are, which after the rehire step above means
+				// that there are none.
 				if (lanviToUser.UpdateSecurityGroups && lanviToUser.SecurityGroups != null)
 				{
 					iCloneUser.AccessRightGroup.Link_EntityAndGroupList.Clear();
@@ -227,6 +242,23 @@
 		}
 
 		/// <summary>
+		/// Takes a rehired person back on the User that QuestUserID points to, copying every field
+		/// through the change path. When QuestUserID is not positive or matches no user, the person
+		/// is created as on a hire. A failed update returns -1 and does not create a user.
+		/// </summary>
+		private int TreatUser_Rehired(LanviToUser lanviToUser)
+		{
+			User iUser = null;
+			// 0 is what an unset QuestUserID holds, so it is not taken as a reference.
+			if (lanviToUser.QuestUserID > 0)
+				iUser = LogicServerContext.model.GetDatabaseObjectByID(typeof(User), lanviToUser.QuestUserID) as User;
+			if (iUser == null)
+				return TreatUser_Hired(lanviToUser);
+
+			return TreatUser_ChangeFields(lanviToUser, null, true, true, true, true, true, true, true, true);
+		}
+
+		/// <summary>
 		/// Finds the object of entity_type whose Name equals entity_name exactly, using a linear
 		/// search. If none is found, it creates one, adds it to the model and returns its new ID;
 		/// for example, an unknown post "Engineer" becomes a new Post named "Engineer". It returns
